AttachGround is meant to pitch an animal to the slope it stands on, but on "Mountain" ground the nose never lifts or dips, and on other ground a body that is already pitched stays pitched. Animals on hills therefore look stuck on level.

Make the body follow the slope under it without rolling or changing heading, ease across creases, stay within an adjustable maximum tilt and level out on non-mountain ground. The animal's own colliders must not count as ground. Designers should be able to tune, preview and trigger this in the editor, with component initialisation fitting it to the model's length.

AttachGround says it tilts the animal to match the ground, and its inner comment promises that the body pitches on slopes but never rolls. The second half holds and the first does not. The cause is the last call, Quaternion.LookRotation(transform.forward, normal). LookRotation treats its first argument as exact and its second only as a hint for up. Passing the current forward in means the nose direction cannot change, whatever the normal says.

The Mountain branch makes this complete. It projects the normal onto the plane perpendicular to the right axis, so the hint lies in the plane of the animal's own forward and up. With forward fixed and up hinted inside that plane, the result is the rotation the animal already has, for any ordinary slope. The raycast finds a correct normal and the method then throws its information away.

Take an animal facing +Z, level, on a 30 degree uphill. The normal is about (0, 0.866, -0.5). Today the projection leaves it as it is, forward stays (0, 0, 1), and the rotation comes out as identity. What I want is a forward of about (0, 0.5, 0.866), which is the same heading with the nose 30 degrees up.

The non-Mountain branch has the mirror fault. Its hint is Vector3.up, which removes roll, but forward is still kept. An animal that arrives with a forward of about (0, 0.174, 0.985), ten degrees nose up, leaves the call with the same ten degrees. That hardly shows while nothing pitches the body, but once the mountain case works, an animal walking off a hill would stay tilted on the flat. Both cases have to be solved together.

So I separate heading from pitch. The heading is the current forward flattened onto the horizontal plane and normalised, which also means pitch cannot accumulate from one call to the next. The pitch comes from the ground alone. The new forward is the heading turned about the horizontal right axis by that angle, and LookRotation gets it with a plain Vector3.up. Since the forward stays in the vertical plane of the heading, there is no roll. A body pointing straight up or down has no horizontal forward, so there the heading is taken from its up axis, with the sign chosen so that it still faces the way it would after tipping back.

The smallest repair would be to keep the single ray and derive the pitch from its normal. That gives the right angle on an even slope, but at a crease the whole body would snap from 0 to 30 degrees in the call where the pivot crosses the line. Smoothing over time would hide that, but it would make the result depend on how often the method is called, and a single call would leave the body half turned. I prefer a result that is complete after one call.

Two further probes, one ahead and one behind, solve it in space instead. With a half length of 0.5, an animal whose pivot is 0.25 short of a crease into a 30 degree rise has its front probe 0.25 past it, about 0.144 higher than the rear one. Over a run of 1 that is roughly 8 degrees. When the pivot is 0.25 past the crease the height difference is about 0.433 and the pitch about 23 degrees. The tilt grows as the body moves across.

The centre probe still decides which rule applies. If the ground under the pivot is not tagged Mountain, the animal is levelled, as that branch intends today. The outer probes only count when they too land on Mountain ground, so a crate or a building ahead does not lift the nose. When one of them finds nothing usable, its place is taken by the centre point and the slope is read over half the body. When both fail, the centre normal supplies the angle. If the centre finds no ground at all, the rotation is left alone, as now.

The ray start needs care. Today it starts exactly at transform.position, and a pivot sitting slightly under the surface would miss the ground it should find. The outer probes need a raised start anyway, because uphill ground ahead is above the pivot. Raising the start puts the ray inside or above the animal's own body, and I know that hits are routed through part colliders that refer back to this component. The search therefore collects all hits, skips every collider under this transform and keeps the nearest remaining one. RaycastNonAlloc returns hits in no guaranteed order, so the comparison by distance is needed. A shared buffer of 32 hits avoids allocating for each probe; I expect that to be ample for one animal's parts plus the ground.

The raised start has a cost. Something untagged lying between pivot height and the lift, such as a low log the animal passes through, is now the nearest surface and levels the body, where a ray from the feet would have gone past it. I accept that, and the lift is adjustable. The outer probes reach one lift above and one lift below the centre ground, so a deep drop beyond a ledge is ignored. For shallower drops the limit applies: at the default of 45 degrees, a 60 degree face yields 45.

Both distances are stored unscaled and multiplied by the transform's scale, because InitSetCom sets localScale from the configured size and a larger deer needs a wider stance. Prefabs that exist already receive the field defaults. InitInEditor, which fills in the component references, also measures the renderers along the forward axis and stores a share of that half length as the stance, since legs stand inside the nose and tail. World bounds are boxes along the world axes, so the measure is tight only when the model faces an axis. Test setup calls InitInEditor too, so a model without renderers must simply keep the default instead of failing or ending at zero. Running it again overwrites a hand-tuned stance, which fits what that command does to the other fields.

For designers I make AttachGround an inspector button like the other behaviours, and draw the probes for a selected animal: green on Mountain, yellow on other ground, red where nothing is found. That shows at a glance why an animal stays level, which is most likely a missing tag.

AttachGround keeps its name and empty parameter list, so existing calls compile as they are. One thing still has to be checked in play: the NavMeshAgent probably writes the rotation itself while it turns the animal, so the call should come after the agent's update, or the pitch may be overwritten before it is drawn.

A test should place an animal on a tilted collider tagged Mountain and check the pitch uphill and downhill, that transform.right stays horizontal and that the heading is unchanged. It should call the method twice and get the same rotation, cover a slope beyond the limit, start from a pitched pose on untagged ground and expect a level body, and include a child collider under the pivot to prove that it is ignored.

@@ -5,6 +5,7 @@
  * EnableBehaviorTree, which turns on navigation and starts the tree. Hits, noise and death come in
  * through public methods that update AnimalState, forward to AnimalAttribute and broadcast to
  * LevelEventCenter. AnimalAiEventType messages reach subscribers through OnReceivedEventEvent.
+ * AttachGround pitches the body to the slope, measured by probes under its middle, front and rear.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,16 @@
     [GUIColor(0, 1, 0, 1)]
     [ShowInInspector,ReadOnly]
     DamageMeters _damageMeters;
+    [LabelText("地面探测前后距离")]
+    [GUIColor(0, 1, 0, 1)]
+    public float GroundProbeHalfLength = 0.5f;
+    [LabelText("地面探测抬起高度")]
+    [GUIColor(0, 1, 0, 1)]
+    public float GroundProbeLift = 1f;
+    [LabelText("最大俯仰角度")]
+    [GUIColor(0, 1, 0, 1)]
+    [Range(0, 80)]
+    public float MaxGroundPitch = 45f;
 
 
     /// <summary>
@@ -50,6 +61,12 @@
     [ListDrawerSettings(Expanded = true)]
     [LabelText("渲染器")]
     public SkinnedMeshRenderer[] MeshRenderers;
+
+    const string MountainTag = "Mountain";
+    // The legs stand inside the nose and tail, so the probes use only this share of the length.
+    const float StanceRatio = 0.7f;
+    // Shared by all animals, each search reads its result before the next one starts.
+    static readonly RaycastHit[] _groundHits = new RaycastHit[32];
 
 
     /// <summary>
@@ -80,31 +97,104 @@
     }
 
     /// <summary>
-    /// Tilts the animal to match the ground below it, and if the ray hits nothing the rotation is
-    /// left unchanged.
-    /// </summary>
+    /// Pitches the animal to the Mountain slope below it and levels it on any other ground. The
+    /// heading is kept, and if no ground is found the rotation is left unchanged.
+    /// </summary>
+    [Button("贴合地面", ButtonSizes.Large)]
     public void AttachGround()
     {
+        RaycastHit center;
+
+        if (!FindGround(transform.position, Mathf.Infinity, out center))
+        {
+            return;
+        }
+
+        Vector3 heading = GetHeading();
+        Vector3 forward = heading;
+
+        if (center.transform.CompareTag(MountainTag))
+        {
+            float pitch = Mathf.Clamp(MeasurePitch(center, heading), -MaxGroundPitch, MaxGroundPitch);
+            // A positive turn around the right axis lowers the nose, so the sign is flipped. The
+            // axis is horizontal, so the body pitches on slopes but never rolls sideways.
+            forward = Quaternion.AngleAxis(-pitch, Vector3.Cross(Vector3.up, heading)) * heading;
+        }
+
+        transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+    }
+
+    /// <summary>
+    /// Horizontal facing direction, independent of the current pitch.
+    /// </summary>
+    Vector3 GetHeading()
+    {
+        Vector3 forward = transform.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Nose straight up or down: the back or the belly shows where the animal was facing.
+            heading = Vector3.ProjectOnPlane(transform.up * -Mathf.Sign(forward.y), Vector3.up);
+        }
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// Slope along the heading in degrees, positive when the ground rises ahead.
+    /// </summary>
+    float MeasurePitch(RaycastHit center, Vector3 heading)
+    {
+        Vector3 offset = heading * (GroundProbeHalfLength * transform.lossyScale.z);
+        float reach = GroundProbeLift * transform.lossyScale.y;
+        // A probe without Mountain ground falls back to the center, leaving half of the body.
+        Vector3 front = center.point;
+        Vector3 rear = center.point;
         RaycastHit hit;
 
-        if (Physics.Raycast(transform.position, Vector3.down, out hit))
-        {
-            Vector3 normal;
-
-            if (hit.transform.CompareTag("Mountain"))
+        if (FindGround(center.point + offset, reach, out hit) && hit.transform.CompareTag(MountainTag))
+        {
+            front = hit.point;
+        }
+        if (FindGround(center.point - offset, reach, out hit) && hit.transform.CompareTag(MountainTag))
+        {
+            rear = hit.point;
+        }
+
+        Vector3 slope = front - rear;
+        if (Vector3.Dot(slope, heading) < 0.001f)
+        {
+            // Neither outer probe helped, so the surface under the center has to do.
+            slope = Vector3.Cross(Vector3.Cross(Vector3.up, heading), center.normal);
+        }
+
+        return Mathf.Atan2(slope.y, Vector3.Dot(slope, heading)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Nearest surface from above the position down to reach below it, skipping the animal's own
+    /// colliders.
+    /// </summary>
+    bool FindGround(Vector3 position, float reach, out RaycastHit ground)
+    {
+        float lift = GroundProbeLift * transform.lossyScale.y;
+        int count = Physics.RaycastNonAlloc(position + Vector3.up * lift, Vector3.down, _groundHits, lift + reach);
+        int nearest = -1;
+
+        // The hits come in no particular order.
+        for (int i = 0; i < count; i++)
+        {
+            if (_groundHits[i].collider.transform.IsChildOf(transform))
             {
-                normal = hit.normal;
-                // Removing the normal's component along the right axis keeps the up vector in the
-                // forward-up plane, so the body pitches on slopes but never rolls sideways.
-                normal = Vector3.ProjectOnPlane(normal, -transform.right);
+                continue;
             }
-            else
+            if (nearest < 0 || _groundHits[i].distance < _groundHits[nearest].distance)
             {
-                normal = Vector3.up;
+                nearest = i;
             }
-
-            transform.rotation = Quaternion.LookRotation(transform.forward, normal);
-        }
+        }
+
+        ground = nearest < 0 ? default(RaycastHit) : _groundHits[nearest];
+        return nearest >= 0;
     }
 
     /// <summary>
@@ -116,6 +206,7 @@
 
         var attributeConfig = UtilsTools.FindAnimalAttributeContent(AttributeId);
         Name = LanguageManager.Instance.GetValue(attributeConfig.NameId);
+        // The ground probes are multiplied by the transform's scale, so they follow this size.
         transform.localScale = Vector3.one * attributeConfig.Size;
 
         Attribute.LoadConfig(attributeConfig);
@@ -144,6 +235,29 @@
         BehaviorTree.EnableBehavior();
     }
 
+    /// <summary>
+    /// Sets the probe distance from the renderers. The bounds are world aligned, so the measure is
+    /// tight only while the model faces along a world axis.
+    /// </summary>
+    void FitGroundProbes()
+    {
+        Vector3 forward = transform.forward;
+        float halfLength = 0;
+
+        foreach (SkinnedMeshRenderer meshRenderer in MeshRenderers)
+        {
+            Vector3 extents = meshRenderer.bounds.extents;
+            halfLength = Mathf.Max(halfLength,
+                Mathf.Abs(forward.x) * extents.x + Mathf.Abs(forward.y) * extents.y + Mathf.Abs(forward.z) * extents.z);
+        }
+
+        // Without a measurable model the configured distance stays.
+        if (halfLength > 0 && transform.lossyScale.z > 0)
+        {
+            GroundProbeHalfLength = halfLength * StanceRatio / transform.lossyScale.z;
+        }
+    }
+
     [ContextMenu("初始化组件")]
     public void InitInEditor()
     {
@@ -152,6 +266,7 @@
         Attribute = transform.GetComponent<AnimalAttribute>();
         NavAgent = transform.GetComponent<NavMeshAgent>();
         MeshRenderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+        FitGroundProbes();
     }
 
     public void ChangeAnimalState(AnimalState state)
@@ -395,4 +510,26 @@
         return true;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        RaycastHit center;
+        Vector3 middle = FindGround(transform.position, Mathf.Infinity, out center) ? center.point : transform.position;
+        Vector3 offset = GetHeading() * (GroundProbeHalfLength * transform.lossyScale.z);
+
+        DrawGroundProbe(middle);
+        DrawGroundProbe(middle + offset);
+        DrawGroundProbe(middle - offset);
+    }
+
+    // Green is Mountain ground, yellow is ground that levels the animal, red is no ground.
+    void DrawGroundProbe(Vector3 position)
+    {
+        Vector3 lift = Vector3.up * (GroundProbeLift * transform.lossyScale.y);
+        RaycastHit hit;
+        bool found = FindGround(position, lift.y, out hit);
+
+        Gizmos.color = !found ? Color.red : hit.transform.CompareTag(MountainTag) ? Color.green : Color.yellow;
+        Gizmos.DrawLine(position + lift, found ? hit.point : position - lift);
+    }
+
 }
